The code that positions the two list masks repeats the same sequence of fetching the mask, sizing it, rebuilding it and moving it four times, once per mask on each scroll axis. A correction to one copy is easily missed in the others. That sequence should exist only once, with each axis stating just its own size and positions. Masks must end up exactly where they do today.

SetMasks has one branch for XAxis and one for YAxis, and each branch handles mask[0] and then mask[1]. All four passages do the same thing: get the tk2dUIMask component, assign its size, call Build, and set the local position of the same object. One maskComponent variable is reused throughout, so each position formula depends on whichever component was fetched last. Within a branch the two size expressions are identical, which means the 600f depth on XAxis and the 400f depth on YAxis are each typed twice. Changing one and forgetting its twin would leave masks of different depth on the two sides of the list.

What really varies is small: one size per axis and one position per mask. I put the common sequence in a private helper, PlaceMask, which takes the object, the size and the local position. Each branch then declares its size once and makes two calls. I considered folding the two axes together as well, with a direction vector or by swapping components, but the start mask lies at negative x on one axis and positive y on the other, and the signs would become harder to read than two short branches. A loop over the array has the same drawback, since the two positions are different formulas.

With a frame 500 wide and 200 high on XAxis, the present lines give both masks a size of 600 by 200 and put them at (-300, -100) and (800, -100). The new lines build the same size once and pass -(600 / 2) and 500 + 600 / 2 for x, with -100 for y, so the results match. On YAxis the same frame gives 500 by 400 masks at (250, 200) and (250, -400), both before and after.

One detail does shift. The present formulas read the size back from the component after Build, while mine use the size that was handed to it. These agree as long as Build only consumes the size and does not adjust it, which is probably the case but worth confirming against the toolkit source. The order inside the helper stays size, Build, position, and mask[0] is still finished before mask[1] is touched. An axis that matches neither branch still leaves both masks alone.

SetMasks(Rect) keeps its signature and still stores the frame before doing the placement, so ScrollableListManager, which calls it with its frame, needs no change. A test should use a frame whose width and height differ, so that swapped components show up, and check the size and local position of both masks on each axis against the values above. Calling it a second time with another frame would also confirm that both masks follow the new dimensions.

@@ -35,6 +35,18 @@
             mask[1].SetActive(true);
         }
 
+        /// <summary>
+        /// Resizes and rebuilds one mask, then moves it to the given local position.
+        /// </summary>
+        private static void PlaceMask(GameObject maskObject, Vector3 size, Vector3 localPosition)
+        {
+            tk2dUIMask maskComponent = maskObject.GetComponent<tk2dUIMask>();
+            maskComponent.size = size;
+            maskComponent.Build();
+
+            maskObject.transform.localPosition = localPosition;
+        }
+
         public void SetMasks(Rect frame)
         {
             this.frame = frame;
@@ -49,35 +61,19 @@
         /// </summary>
         private void SetMasks()
         {
-            tk2dUIMask maskComponent;
-
             if (area.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
             {
-                maskComponent = mask[0].GetComponent<tk2dUIMask>();
-                maskComponent.size = new Vector3(600f, frame.height, 0f);
-                maskComponent.Build();
-                
-                mask[0].transform.localPosition = new Vector3(-(maskComponent.size.x/2), -frame.height / 2, 0f);
+                Vector3 size = new Vector3(600f, frame.height, 0f);
 
-                maskComponent = mask[1].GetComponent<tk2dUIMask>() ;
-                maskComponent.size = new Vector3(600f, frame.height, 0f);
-                maskComponent.Build();
-
-                mask[1].transform.localPosition = new Vector3(frame.width + (maskComponent.size.x/2), -frame.height / 2, 0f);
+                PlaceMask(mask[0], size, new Vector3(-(size.x / 2), -frame.height / 2, 0f));
+                PlaceMask(mask[1], size, new Vector3(frame.width + (size.x / 2), -frame.height / 2, 0f));
             }
             else if (area.scrollAxes == tk2dUIScrollableArea.Axes.YAxis)
             {
-                maskComponent = mask[0].GetComponent<tk2dUIMask>();
-                maskComponent.size = new Vector3(frame.width, 400f, 0f);
-                maskComponent.Build();
+                Vector3 size = new Vector3(frame.width, 400f, 0f);
 
-                mask[0].transform.localPosition = new Vector3(maskComponent.size.x/2, maskComponent.size.y/2, 0f);
-
-                maskComponent = mask[1].GetComponent<tk2dUIMask>();
-                maskComponent.size = new Vector3(frame.width, 400f, 0f);
-                maskComponent.Build();
-
-                mask[1].transform.localPosition = new Vector3(maskComponent.size.x / 2, -frame.height - (maskComponent.size.y / 2), 0f);
+                PlaceMask(mask[0], size, new Vector3(size.x / 2, size.y / 2, 0f));
+                PlaceMask(mask[1], size, new Vector3(size.x / 2, -frame.height - (size.y / 2), 0f));
             }
         }
     }
